Teaching a talk zone to recognise a new player action is harder than it should be. Each action has its own flag, its own watch condition and its own copy of the same reward steps, and what has been requested is recorded twice. Miss one of these places and the action is silently never rewarded. Recognising an action should be described in one place, and every action should be rewarded in the same way. Existing zones must behave exactly as they do now, including a step-box entry made before the request still counting.

The zone recognises five actions: jump, crouch, step box, tablet and implant guide. Each has a private bool of its own. Four of them are set in _watchPlayer, and _stepBoxed is set by SetStepBoxed. Update then switches on the key and, in each case, checks that one bool before handing out the reward. So one idea, that the player has done a thing, is spread over a field, a condition and a case.

The five cases in Update differ only in which bool they read. Each one marks actionsRewarded[i], saves the key through SetPlayerData and starts Reward. The exitLoop variable exists only because a break inside a case leaves the switch and not the loop, so a second check after the switch has to finish the job. Most of that block is the cost of holding the state in separately named fields.

The failure mode for a maintainer is quiet. If I add a watch condition and forget the case, the switch matches nothing, exitLoop stays false and the loop moves on. If I add the case and forget the condition, the bool never turns true. In both situations the zone simply never rewards the key, with no hint as to which half is missing.

The request state is also held twice. Instruct sets actionsRequested[i] and, right after it, sets the aRq entry for the same key. Update reads the array, while _watchPlayer reads the dictionary, which is why every condition there includes a ContainsKey test and a lookup compared to EQUALS_TRUE. Both records turn true together, so the dictionary adds nothing that the array does not already say.

I want to replace the five bools with one set of performed action keys. The key is already the identity of an action everywhere else: it is what gets saved, and it is what the switch matches on. With performedActions holding keys, Update only has to ask whether the current key is in it, and the reward steps are written once. The break then sits directly in the loop, and exitLoop can go.

For recognition, _watchPlayer can walk InstructionPDKs and, for each slot that is requested and not yet performed, ask a small private method whether the player is doing that action now. IsPerformingAction holds one line per polled action, and IsExamining covers the two that look for text in the examined object's name. A new polled action then needs one line there and nothing in Update.

I consider a table of delegates keyed by action name and decide against it. It would need building after the player references are resolved, and it would add a layer of indirection for four short predicates. Plain comparisons that return early are easier to read and to step through. A base class with one subclass per action would be heavier still for the same result.

The step box needs care because it is an event rather than something polled. SetStepBoxed sets its bool without checking any request, so a step that happens before the instruction is spoken still counts once the key is requested. I keep that by having SetStepBoxed add its key to the set unconditionally. InstructionalTalkZonePlayerTriggerEvent calls SetStepBoxed with no arguments, and that call keeps working as it is.

Take a zone whose slot 0 is ITZJump_action, with actionsRequested[0] true, actionsRewarded[0] false and IsJumping returning true. Today aRq holds true for the key, so _jumped becomes true, the jump case fires, the slot is marked rewarded and the key is saved as true. With the set, _watchPlayer finds slot 0 requested, IsPerformingAction returns true and the key is added; Update finds it and does the same three things in the same order. If the slot is not requested yet, neither version records the jump.

Now take a key such as ITZWave_action, which nothing recognises. Today it ends with _action, matches no case and is skipped on every poll. Afterwards IsPerformingAction returns false for it, it never enters the set, and it is skipped just the same. I leave that outcome alone, because making it an error would change how a misconfigured zone behaves, and that is a separate decision. Plain keys also get false from the new method, and their branch in Update stays as it is.

Repeated keys deserve a thought, since the dictionary has one entry per key while the arrays have one per slot. If ITZCrouch_action sits in slots 0 and 2, today the crouch is watched as soon as either slot is requested. Walking the slots gives the same answer, because whichever slot is requested first lets the key into the set. Each slot is still marked rewarded separately, and only one action reward starts per pass through the loop.

One small difference is that GetExamineObject runs on every call of _watchPlayer today, even in a zone that only teaches jumping. With the new shape it runs only while a tablet or implant guide key is requested and still outstanding. It reads like a plain getter, so this probably has no visible effect, though it is worth confirming that it does no work beyond returning the object.

The set starts empty in its field initialiser and is never cleared, which matches bools that are only ever set to true. The old bools are private and carry no serialisation attribute, so Unity stores nothing for them in scenes and dropping them is safe. The comments that speak of latches and of aRq have to change as well, including the summary at the top, which mentions dictionaries in the plural when only aRw remains. That one stays because it records which completion statements Reward has already spoken, and actionsRewarded does not track that.

Tests should pin the behaviour rather than the shape. For each of the five actions, a requested key that is performed should be saved as true and start Reward once. A jump before the request should not count, while a step-box entry before the request should. Two actions performed together should start only one action reward in a single pass, and an unrecognised _action key should remain unrewarded. For the two examined objects, a name that merely contains the expected text should be enough, and having no examined object should be harmless.

@@ -3,8 +3,8 @@
  * spoken statement for each instruction key. It then watches for jumps, crouches, step-box entries
  * or examined objects and answers each finished request with a completion statement. Update polls
  * on a randomized 0.3–0.5 second interval: it starts the Instruct coroutine when the player is in
- * the zone, and starts Reward when an action latch fires or a plain key already has player data.
- * Per-key state lives in parallel arrays and dictionaries that _resetActionStates builds in Start,
+ * the zone, and starts Reward when a requested action is performed or a plain key has player data.
+ * Per-key state lives in parallel arrays and a dictionary that _resetActionStates builds in Start,
  * so Start must run before Update indexes them. Once every key has player data, the zone turns off
  * its floor lights, plays a completion sound and saves itself as done.
  */
@@ -85,11 +85,9 @@
     private bool actionRequested;
     private bool actionRewarded;
     /// <summary>
-    /// Per-key requested and rewarded flags. A true entry in aRq enables the matching latch in
-    /// _watchPlayer, and a true entry in aRw stops Reward from repeating that key's completion
+    /// Per-key rewarded flags. A true entry stops Reward from repeating that key's completion
     /// statement.
     /// </summary>
-    private Dictionary<string, bool> aRq = new Dictionary<string, bool>();
     private Dictionary<string, bool> aRw = new Dictionary<string, bool>();
     private bool instructionCycleStarted;
     /// <summary>
@@ -118,15 +116,11 @@
     private bool taskComplete;
     private InstructionalTalkZonePlayerTriggerEvent stepBoxPlayerTrigger;
 
-    private bool _stepBoxed;
-
-    /// <summary>
-    /// Latches that are only ever set to true, never reset, so a behaviour seen once stays counted.
-    /// </summary>
-    private bool _jumped;
-    private bool _crouched;
-    private bool _usedTabled;
-    private bool _pickedUpImplantGuide;
+    /// <summary>
+    /// Action keys the player has performed so far. Keys are only ever added, never removed, so a
+    /// behaviour seen once stays counted.
+    /// </summary>
+    private HashSet<string> performedActions = new HashSet<string>();
     /// <summary>
     /// Collider lookups cached for OnDrawGizmos.
     /// </summary>
@@ -189,35 +183,44 @@
 
     public virtual void SetStepBoxed()
     {
-        _stepBoxed = true;
-    }
-
-    /// <summary>
-    /// Sets a behaviour latch only after Instruct has marked that action's key as requested in aRq,
+        // Recorded even before the request; Update still waits for the request to reward it.
+        performedActions.Add("ITZStepBox_action");
+    }
+
+    /// <summary>
+    /// Records an action as performed only after Instruct has marked its slot in actionsRequested,
     /// so jumps or crouches before the request do not count.
     /// </summary>
     public virtual void _watchPlayer()
     {
-        // Jump
-        var EQUALS_TRUE = true;
-
-        // An examined object counts when its GameObject name contains the expected text, e.g. any
-        // name containing "SettingsTablet" sets _usedTabled.
+        for (int i = 0; i < InstructionPDKs.Length; i++)
+        {
+            var key = InstructionPDKs[i];
+            if (actionsRequested[i] && !performedActions.Contains(key) && IsPerformingAction(key))
+                performedActions.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the player is doing what the action key asks for. Add new polled actions
+    /// here; the step box is not polled, it arrives through SetStepBoxed.
+    /// </summary>
+    private bool IsPerformingAction(string key)
+    {
+        if (key == "ITZJump_action") return physicsFPSWalker.IsJumping();
+        if (key == "ITZCrouch_action") return physicsFPSWalker.IsCrouching();
+        if (key == "ITZUseTablet_action") return IsExamining("SettingsTablet");
+        if (key == "ITZPickupImplantGuide_action") return IsExamining("LivingWithYourImplants");
+        return false;
+    }
+
+    /// <summary>
+    /// An examined object counts when its GameObject name contains the expected text.
+    /// </summary>
+    private bool IsExamining(string namePart)
+    {
         var examineObject = playerManager.GetExamineObject();
-
-        if (!_jumped && aRq.ContainsKey("ITZJump_action") && aRq["ITZJump_action"] == EQUALS_TRUE &&
-            physicsFPSWalker.IsJumping())
-            _jumped = true;
-        if (!_crouched && aRq.ContainsKey("ITZCrouch_action") && aRq["ITZCrouch_action"] == EQUALS_TRUE &&
-            physicsFPSWalker.IsCrouching())
-            _crouched = true;
-        if (!_usedTabled && aRq.ContainsKey("ITZUseTablet_action") && aRq["ITZUseTablet_action"] == EQUALS_TRUE &&
-            examineObject != null && examineObject.GetGameObject().name.Contains("SettingsTablet"))
-            _usedTabled = true;
-        if (!_pickedUpImplantGuide && aRq.ContainsKey("ITZPickupImplantGuide_action") &&
-            aRq["ITZPickupImplantGuide_action"] == EQUALS_TRUE && examineObject != null &&
-            examineObject.GetGameObject().name.Contains("LivingWithYourImplants"))
-            _pickedUpImplantGuide = true;
+        return examineObject != null && examineObject.GetGameObject().name.Contains(namePart);
     }
 
     public virtual void DisableFloorLights()
@@ -291,8 +294,6 @@
                         // Rewards are handed out only while no Reward coroutine is running.
                         if (!currentlyRewarding)
                         {
-                            var exitLoop = false;
-
                             // At most one action reward starts per poll.
                             for (int i = 0; i < InstructionPDKs.Length; i++)
                             {
@@ -300,73 +301,18 @@
                                 {
                                     var key = InstructionPDKs[i];
 
-                                    // An action key is rewarded when its latch is set: the slot is
+                                    // An action key is rewarded once it was performed: the slot is
                                     // marked rewarded, the key is saved as player data, and Reward
                                     // speaks the statement.
                                     if (key.EndsWith("_action"))
                                     {
-                                        switch (key)
+                                        if (performedActions.Contains(key))
                                         {
-                                        case "ITZJump_action":
-                                            if (_jumped && !actionsRewarded[i])
-                                            {
-                                                exitLoop = true;
-                                                actionsRewarded[i] = true;
-                                                gameDataManager.SetPlayerData(key, true);
-                                                StartCoroutine(Reward());
-                                                break;
-                                            }
-
-                                            break;
-                                        case "ITZStepBox_action":
-                                            if (_stepBoxed && !actionsRewarded[i])
-                                            {
-                                                exitLoop = true;
-                                                actionsRewarded[i] = true;
-                                                gameDataManager.SetPlayerData(key, true);
-                                                StartCoroutine(Reward());
-                                                break;
-                                            }
-
-                                            break;
-                                        case "ITZCrouch_action":
-                                            if (_crouched && !actionsRewarded[i])
-                                            {
-                                                exitLoop = true;
-                                                actionsRewarded[i] = true;
-                                                gameDataManager.SetPlayerData(key, true);
-                                                StartCoroutine(Reward());
-                                                break;
-                                            }
-
-                                            break;
-                                        case "ITZUseTablet_action":
-                                            if (_usedTabled && !actionsRewarded[i])
-                                            {
-                                                exitLoop = true;
-                                                actionsRewarded[i] = true;
-                                                gameDataManager.SetPlayerData(key, true);
-                                                StartCoroutine(Reward());
-                                                break;
-                                            }
-
-                                            break;
-                                        case "ITZPickupImplantGuide_action":
-                                            if (_pickedUpImplantGuide && !actionsRewarded[i])
-                                            {
-                                                exitLoop = true;
-                                                actionsRewarded[i] = true;
-                                                gameDataManager.SetPlayerData(key, true);
-                                                StartCoroutine(Reward());
-                                            }
-
+                                            actionsRewarded[i] = true;
+                                            gameDataManager.SetPlayerData(key, true);
+                                            StartCoroutine(Reward());
                                             break;
                                         }
-
-                                        // The break statements inside the cases only leave the
-                                        // switch; this one ends the loop after an action reward
-                                        // starts.
-                                        if (exitLoop) break;
                                     }
                                     else
                                     {
@@ -409,14 +355,12 @@
 
         for (int i = 0; i < InstructionPDKs.Length; i++)
         {
-            // Marking the key in aRq is what lets _watchPlayer start watching for that action.
+            // Setting actionsRequested is what lets _watchPlayer start watching for that action.
             if (!gameDataManager.HasPlayerDataValue(InstructionPDKs[i]) || !OneTimeEvent)
             {
                 if (!actionsRequested[i] || !OneTimeEvent)
                 {
                     actionsRequested[i] = true;
-                    if (aRq.ContainsKey(InstructionPDKs[i]))
-                        aRq[InstructionPDKs[i]] = true;
                     float duration = PlayStatement(InstructionStmts[i]);
                     // Shows a four-second helmet hint combining the input type description and the
                     // control text for the entry at the same index.
@@ -572,7 +516,6 @@
 
         for (; tempVar1 < tempVar2; tempVar1++)
         {
-            aRq[InstructionPDKs[tempVar1]] = false;
             aRw[InstructionPDKs[tempVar1]] = false;
         }
     }
